An effect's timers can go on running after the effect has finished with them. If an effect is released by hand before its release timer elapses, onReleased is raised a second time later. A timer that is simply replaced by another still fires, and Dispose forgets live timers without stopping them unless Destroy ran first. Destroy also leaves finished handles looking like pending timers.

A replaced timer, and any timer pending when the effect is released, destroyed or disposed, must never fire. Timers that an onReleased handler starts must survive. Subclasses should keep working unchanged.

The two timer handles are plain protected fields of type IDisposable. A field of that kind only remembers a subscription; it does not own it. Whoever overwrites or nulls it must remember to dispose the old value first, and the present code does that in some places and not in others. Every symptom in the task comes from that one gap.

Release is the clearest case. Today it only checks onReleased and raises it. It never looks at releaseTimer, so a release that comes from somewhere other than the timer leaves that timer pending. When it elapses, its callback probably calls Release again; EffectAudio, for one, subscribes with a callback that does exactly that. The same effect is then announced as released twice, and whoever reuses released effects may take it back while it is already playing for someone else.

Take a release timer of 2 seconds started at time 0, and a call to Release at 0.5. Under the present lines onReleased is raised at 0.5 and, if the callback calls Release, again at 2. Once Release cancels the timers first, it is raised at 0.5 only. If nobody releases early, the timer fires at 2, calls Release, and the event is raised once, as it is now.

Dispose has a related fault. It sets releaseTimer and executeTimer to null and then drops settings, onReleased and the rest. Its comment admits that live timers are somebody else's duty and that Destroy or CancelTimers must run before it. If that order is missed, the subscription stays alive with no handle left to stop it. A late release then finds onReleased null and stays silent, but a late execution runs against an effect whose settings are gone.

Overwriting is the third way to lose a timer. Suppose a subclass assigns releaseTimer a 2 second timer at time 0 and another at time 1 without cancelling in between. Today the first subscription is orphaned and fires at 2, and the second fires at 3. With a handle that disposes what it held, only the one at 3 remains. EffectAudio and SimpleEffect already call CancelTimers themselves, which tells me the hazard is known, but nothing in the base class enforces it.

Destroy does dispose both timers, yet it keeps the dead handles. CancelTimers has a comment pointing out this very difference. A null check after Destroy therefore reports a timer that can never fire. I see no benefit in having two cancelling routines with different end states, so Destroy should use CancelTimers and finish with both handles null.

I could put dispose calls in front of each assignment in Dispose and Release and leave the fields as they are. That cures those two methods but not the overwriting case, because those assignments are made in subclasses. Making the handle itself responsible covers every assignment, including ones written later. So releaseTimer and executeTimer become protected properties with private storage, and their setters dispose the previous timer.

The names stay in lower case, which is unusual for properties, because subclasses probably use them as they stand. Reading, comparing with null and assigning all compile the same way. The one use that would break is passing a handle by ref or out, since a property cannot be passed like that. That seems unlikely for a timer handle, but it still has to be checked across the subclasses.

The library's SerialDisposable is a tempting alternative, since it also disposes the old value on replacement. Its drawback is that once it is disposed itself, it immediately disposes anything assigned later. Effects can be executed again after a cancel, so I would have to take care never to dispose the container. A small private helper that swaps one reference has no such final state and is easier to follow.

Inside that helper the order matters. It stores the new timer first and disposes the old one second, so anything that runs during the disposal already sees the new handle and cannot dispose the old one again through the property. Assigning the same timer that is already held must not kill it, so the helper skips the disposal when both references are equal. Assigning null disposes the held timer, which lets CancelTimers shrink to two assignments.

In Release the cancelling has to come before the event. A handler may start the effect again straight away and so assign fresh timers; cancelling afterwards would stop those. Cancelling both handles rather than only the release one is deliberate: an execution still waiting when the effect is given back would start an effect that its former user no longer owns. A subclass that releases first and counts on a delayed execution afterwards would notice, though I doubt that any does.

Release is also called from inside the release timer's own callback, so the subscription gets disposed while it is delivering its value. That should be harmless: disposing stops further notifications and does not interrupt the callback already running, so the event is still raised. It even helps if a subclass builds its timer from a repeating source, because the first release then ends the repetition. In Destroy the cancelling stays last, so a timer that an override of Stop starts is caught too.

One case gets stricter. If an observable were to fire synchronously while it is being subscribed, and its callback assigned the same handle, the outer assignment would now dispose the inner timer, where today it merely loses track of it. Ordinary timers on the main thread scheduler should fire on a later frame, so I accept this. Code in a Destroy override that uses a handle after the base call without a null check would now find null, which is worth a look in EffectAnimator.

A test can use a small subclass that exposes the handles and a fake IDisposable that counts Dispose calls. It should pin that replacing a timer disposes the old one once and leaves the new one alone, that reassigning the same one disposes nothing, and that Dispose, Destroy and Release each leave both handles null with their timers disposed. One more case matters most: a handler on onReleased assigns a new releaseTimer, and that timer must still be held and undisposed when Release returns. The comments that describe the old duties need rewording as well, since they would otherwise tell subclass authors to do work the base class now does.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings, the GameObject, the Transform and two UniRx timer handles for subclasses,
- * and defines empty virtual hooks for execute, stop, attach, pause and resume. Release raises
- * onReleased with the effect itself. Destroy stops the effect, destroys its GameObject and
- * disposes both timers, while Dispose only drops references. The subclasses shown override the
- * hooks and call these base versions.
+ * and defines empty virtual hooks for execute, stop, attach, pause and resume. Each handle owns
+ * its timer: giving it another value disposes the timer it held. Release cancels both timers and
+ * then raises onReleased with the effect itself. Destroy stops the effect, destroys its
+ * GameObject and cancels both timers, while Dispose cancels them and drops the references. The
+ * subclasses override the hooks and call these base versions.
  */
 using System;
 using Helpers;
@@ -19,8 +20,39 @@
         protected GameObject gameObject;
         protected Transform transform;
 
-        protected IDisposable releaseTimer;
-        protected IDisposable executeTimer;
+        private IDisposable currentReleaseTimer;
+        private IDisposable currentExecuteTimer;
+
+        /// <summary>
+        /// Handle of the pending release timer. Assigning another timer, or null, disposes the one
+        /// held until then, so a replaced timer can no longer fire.
+        /// </summary>
+        protected IDisposable releaseTimer
+        {
+            get
+            {
+                return currentReleaseTimer;
+            }
+            set
+            {
+                ReplaceTimer(ref currentReleaseTimer, value);
+            }
+        }
+
+        /// <summary>
+        /// Handle of the pending execute timer. Owns its timer in the same way as releaseTimer.
+        /// </summary>
+        protected IDisposable executeTimer
+        {
+            get
+            {
+                return currentExecuteTimer;
+            }
+            set
+            {
+                ReplaceTimer(ref currentExecuteTimer, value);
+            }
+        }
 
         private IEffectSettings settings;
 
@@ -84,6 +116,10 @@
 
         public virtual void Release()
         {
+            // Cancelled before the event is raised: a release by hand is then not followed by a
+            // timed one, while timers that a handler starts are left running.
+            CancelTimers();
+
             if (onReleased != null)
             {
                 onReleased(this);
@@ -91,13 +127,13 @@
         }
 
         /// <summary>
-        /// Only nulls references; disposing live timers is left to Destroy or CancelTimers, which
-        /// must run before this.
+        /// Cancels both timers and drops the references. Neither timer can fire afterwards, whether
+        /// or not Destroy ran before this.
         /// </summary>
         public virtual void Dispose()
         {
-            releaseTimer = null;
-            executeTimer = null;
+            // Goes first, while everything a timer callback relies on is still set.
+            CancelTimers();
 
             settings = null;
             onReleased = null;
@@ -116,28 +152,32 @@
                 UnityEngine.Object.Destroy(gameObject);
             }
 
-            if (releaseTimer != null)
-                releaseTimer.Dispose();
-            
-            if (executeTimer != null)
-                executeTimer.Dispose();
-        }
-
-        /// <summary>
-        /// Unlike Destroy, this also nulls the handles, so later null checks see no timer.
+            // Comes after Stop, so a timer started by an override of Stop is cancelled as well.
+            CancelTimers();
+        }
+
+        /// <summary>
+        /// Disposes both timers and nulls the handles, so later null checks see no timer.
         /// </summary>
         protected void CancelTimers()
         {
-            if (executeTimer != null)
-            {
-                executeTimer.Dispose();
-                executeTimer = null;
-            }
-
-            if (releaseTimer != null)
-            {
-                releaseTimer.Dispose();
-                releaseTimer = null;
+            // The setters dispose the timers they let go of.
+            executeTimer = null;
+            releaseTimer = null;
+        }
+
+        /// <summary>
+        /// Stores the new timer before disposing the old one, so code that runs during the disposal
+        /// already sees the new handle. Assigning the held timer again leaves it running.
+        /// </summary>
+        private static void ReplaceTimer(ref IDisposable current, IDisposable next)
+        {
+            IDisposable previous = current;
+            current = next;
+
+            if (previous != null && previous != next)
+            {
+                previous.Dispose();
             }
         }
 
